The three-choice panel runs its completion callback on every show once all three choices have been used. It also runs it again when a continued game restores a panel whose visible flag was saved as on. A scene that uses the callback to advance the story, give an item or start an event can therefore trigger it twice. Scenes need an opt-in mode where the callback runs only once per play-through and stays run across saves. Callers also need a way to ask whether it has run and to re-arm it. The default behaviour must not change.

Today `VisibleOn` branches on `CheckComplete()`. That method returns true only when the small flags behind `select1.GetKeyVisible()`, `select2.GetKeyVisible()` and `select3.GetKeyVisible()` are all false. In that case `VisibleOn` calls `selectCompFunc()` and leaves the panel's own flag, position and area lock alone. Nothing records that the callback has run, so every later `VisibleOn` with all three flags still false calls it again.

There is a second path to the same repeat. `SetKey` ends with `SyncVsible()`, which calls `VisibleOn` whenever the `keyVisible` flag is true. In continue mode, `SetKey` deliberately skips the block that resets `keyVisible`. So if a save holds `keyVisible` as true and all three button flags as false, the completion callback fires again during restore, before the player does anything. Whether that state can really be saved depends on how the buttons and callers hide the panel. I can't rule it out from this class, and it is probably reachable in at least one scene.

The callers I know of, in the fourth and fifth game scenes, both pass a `SelectCompFunc` into `SetKey` and call `selectPanel.VisibleOn()` from their own code. That call probably comes from whatever brings the question back up. If such a callback grants something or moves the scene on, a double call is a real bug. Other uses may rely on the repeat. A scene might reach the completed state on purpose every time the panel is asked for and expect the callback each time. So I can't simply make the callback fire once. It has to be an option that defaults to today's behaviour.

An inspector field fits the class best. The buttons are already public fields wired in the editor, and a scene that wants one-shot completion is configured there. I'll add `public bool fireCompleteOnce = false;`. A `false` default means every existing prefab and both known callers behave exactly as now. Changing the `SetKey` signature would be the other obvious route, but it would break or complicate both call sites for an option most scenes won't use.

The "already fired" state has to survive saves, or the restore path above is not fixed. This class keeps its only persistent state, `keyVisible`, in FlagManager small flags, with a key built as `baseKey + "_Visible"`. I'll follow that pattern with a `keyComplete` built as `baseKey + "_Complete"` in `SetKey`, next to `keyVisible`. The message keys `baseKey + "_1"` to `"_3"` live in MessageManager, not FlagManager, and the button keys are produced by the buttons themselves. The `_Complete` suffix probably doesn't collide with anything, but the buttons' key scheme still has to be checked to be sure.

I'll only read or write this flag when `fireCompleteOnce` is set. With the option off, FlagManager sees exactly the same keys and values as today, so saved data for existing scenes is unchanged. With the option on, the save gains one extra boolean per panel. A save written before the option was turned on probably has no such key. GetSmallFlag probably returns false for a missing key, which would mean the callback may fire once after such a save. That seems the right way to fail.

Resetting has to match how `keyVisible` is treated. In `SetKey`, the `!CONTINUE_MODE` block rewrites `keyVisible` from `gameObject.activeSelf`, and in continue mode the saved value is kept. I'll clear `keyComplete` inside the same block, and only when the option is on, so a new game starts with the callback not yet run. A continued game keeps whatever was saved. The comment above that block speaks of "the saved flag" in the singular, which stops being accurate, so I'll reword it to cover both flags.

In `VisibleOn`, the completed branch will call a new private `FireComplete()` instead of `selectCompFunc()` directly. `FireComplete` asks `HasFiredComplete()`. If that returns true, it logs and returns. Otherwise it sets `keyComplete` to true when the option is on, and then calls `selectCompFunc()`. The flag is written before the callback on purpose. If the callback itself calls `VisibleOn` on this panel, which is plausible for a callback that resets state or re-opens something, the nested call already sees the flag set and cannot run the callback twice. In the skipped case, the panel's flag, position and area lock stay as they were, just as in the completed case today, so the comment above that branch stays true.

`HasFiredComplete()` is public. It returns false whenever `fireCompleteOnce` is off, because without the option there is no once-only state to report. Otherwise it returns the stored flag. A caller can use it to decide whether to offer the question at all. I'll also add a public `ResetComplete()` that clears the flag when the option is on. A scene that wants the completion to happen again, for example after re-arming the three buttons on a replay, can then do so without waiting for a new game. With the option off, it does nothing, and no flag is written.

The doc comment on `selectCompFunc` currently says the callback is called from `VisibleOn` once every choice is used. It needs a clause for the once-only mode. The file header describes the callback behaviour in the same terms, so it gets a short sentence about the option.

Here is a worked example. The option is on, and all three button flags are false. Under the present lines, two calls to `VisibleOn` run `selectCompFunc` twice. Under the new lines, the first call sets `<baseKey>_Complete` to true and runs the callback. The second call sees `HasFiredComplete()` return true, logs the skip and returns, so the callback runs exactly once. With the option off, the same two calls run the callback twice, as today, and no `_Complete` flag is written.

Now the restore case. Continue mode is on, the saved `keyVisible` is true, the three button flags are false, and the saved `_Complete` flag is true. Today, `SetKey` reaches `SyncVsible`, which reaches `VisibleOn`, and the callback fires during restore. With the option on, the same chain ends in the skip, and nothing fires.

A test should pin down six things. With the option off, repeated completed calls to `VisibleOn` invoke the callback every time and leave no `_Complete` flag behind. With the option on, they invoke it once. A callback that re-enters `VisibleOn` is not invoked again. And `SetKey` outside continue mode clears the completion flag so a new game fires again, while `SetKey` in continue mode leaves it alone. `ResetComplete` followed by a completed `VisibleOn` should fire once more. The case where `CheckComplete` is false should be untouched in every configuration: the panel moves to `-areaXpos`, locks area change, sets `keyVisible` and activates.

@@ -3,6 +3,8 @@
  * clear their own flags when clicked. Once all three flags are off, showing the panel calls the
  * callback instead of displaying it. Its own visibility is kept in a FlagManager flag. Showing it
  * locks area changes, and hiding unlocks only if the flag said it was shown.
+ * With fireCompleteOnce set, the callback runs only the first time every choice is used; that
+ * it has run is kept in its own FlagManager flag so that a continued game does not run it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,21 @@
 	public SelectButton select3;
 
 	/// <summary>
-	/// Stored by SetKey and called from VisibleOn once every choice is used.
+	/// When set, the completion callback runs at most once per play-through. Whether it has run
+	/// is kept in its own FlagManager flag, so restoring a save does not run it again.
+	/// When clear, the callback runs on every VisibleOn after all choices are used.
+	/// </summary>
+	public bool fireCompleteOnce = false;
+
+	/// <summary>
+	/// Flag key that records that the completion callback has run. Only read or written when
+	/// fireCompleteOnce is set.
+	/// </summary>
+	protected string keyComplete;
+
+	/// <summary>
+	/// Stored by SetKey and called from VisibleOn once every choice is used, or only the first
+	/// time when fireCompleteOnce is set.
 	/// </summary>
 	private System.Action selectCompFunc;
 
@@ -35,6 +51,7 @@
 	{
 		string baseKey = Utils.CreateFlagKey(obj, gameObject.name);
 		keyVisible = baseKey + "_Visible";
+		keyComplete = baseKey + "_Complete";
 		
 		Debug.Log("  SelectPanel::SetKey >> " + keyVisible);
 
@@ -49,8 +66,8 @@
 
 		selectCompFunc = compFunc;
 		
-		// In continue mode the saved flag is kept. Otherwise it is reset from the panel's current
-		// active state.
+		// In continue mode the saved flags are kept. Otherwise the visible flag is reset from the
+		// panel's current active state, and with fireCompleteOnce the completion flag is cleared.
 		if(!SingletonMonoBehaviour<GameManager>.Instance.CONTINUE_MODE)
 		{
 			if(gameObject.activeSelf)
@@ -60,6 +77,12 @@
 			else
 			{
 				SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyVisible, false);
+			}
+
+			// A new game starts with the completion callback not yet run.
+			if(fireCompleteOnce)
+			{
+				SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyComplete, false);
 			}
 		}
 		
@@ -92,6 +115,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when fireCompleteOnce is set and the completion callback has already run for this
+	/// play-through. Always false when fireCompleteOnce is clear.
+	/// </summary>
+	public bool HasFiredComplete()
+	{
+		if(!fireCompleteOnce)
+		{
+			return false;
+		}
+
+		return SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(keyComplete);
+	}
+
+	/// <summary>
+	/// Lets the completion callback run again. Does nothing when fireCompleteOnce is clear.
+	/// </summary>
+	public void ResetComplete()
+	{
+		Debug.Log("ResetComplete keyComplete >>> " + keyComplete);
+
+		if(fireCompleteOnce)
+		{
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyComplete, false);
+		}
+	}
+
+	/// <summary>
+	/// Runs the completion callback. With fireCompleteOnce set, it is skipped if it already ran;
+	/// otherwise the flag is recorded before the call, so a callback that shows the panel again
+	/// cannot run it a second time.
+	/// </summary>
+	private void FireComplete()
+	{
+		if(HasFiredComplete())
+		{
+			Debug.Log("FireComplete skipped, already fired >>> " + keyComplete);
+			return;
+		}
+
+		if(fireCompleteOnce)
+		{
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyComplete, true);
+		}
+
+		selectCompFunc();
+	}
+
 
 	public void VisibleOn()
 	{
@@ -100,7 +171,7 @@
 		// In the completed case the panel's flag, position and area lock stay as they were.
 		if(CheckComplete())
 		{
-			selectCompFunc();
+			FireComplete();
 		}
 		else
 		{
